The KML test's document has only one shared style, so it cannot tell whether a placemark gets the style its styleUrl names or simply whichever shared style exists. Real route files often carry several. The test should cover a document with more than one shared style and confirm that each line takes the colour and width of the style it refers to.

The document declares one shared style, `route`, and one placemark, Aller, that points at it with `#route`. The test then expects opaque red and width 4 on that line. That proves a shared style reaches a line, but not that the reference selects it. With a single candidate, a loader that applies the first shared style it meets, or the last, or ignores the text after the hash, gives exactly the result the test wants. The Boucle placemark does not help here, because it carries its own inline style.

I want a second shared style and a second placemark that refers to it, with both references checked in the same run. Keeping `route` first and adding `retour` after it catches both shortcuts: taking the first style breaks the new line, and taking the last one breaks Aller. I considered a separate test with its own document, but the test would have to repeat the listener and pending-load sequence to learn something this document can show with one more placemark. Extending the fixed document is smaller and puts the two references side by side.

For the new style I use `c0102030` and width 6. Read as aabbggrr, that is alpha 192, blue 16, green 32, red 48, so the expected colour is `FromRgba(48, 32, 16, 192)`. The existing colours repeat byte values: in `ff0000ff` alpha and red are equal, and in `8000ff00` blue and red are equal. Between them they still cover the order, but four different bytes on one line make any mix-up of channels show at once. As an example, a loader that always uses the first shared style passes today with red and 4 on Aller; with the new placemark it gives red and 4 on Retour as well, where the test expects the other colour and 6.

Retour goes directly after Aller and before the folder, so I expect it at index 1, since the test already relies on results following document order. That moves the two Boucle parts to indexes 2 and 3. The loop over them therefore has to skip two lines instead of one, and the check on the second part's starting latitude has to look at index 3. The total becomes four, and the comment that explains the count has to say where each line comes from. The opening description of the document also mentions a single shared style and needs to match.

Retour runs through Aller's points in reverse, so its latitudes are 48.59, 48.58, 48.57. Checking them confirms that index 1 really is the new placemark and not a second copy of Aller with another style. `KmlParser` probably looks styles up by id already, in which case this only pins the behaviour; that still has to be confirmed by running the test. I leave out a reference to a style that does not exist, because nothing here says what colour or width such a line should get.

@@ -2,8 +2,9 @@
  * Serves a fixed KML document from a loopback HttpListener and checks what KmlParser.LoadKmlAsync
  * builds from it. The order of steps matters. The listener starts first, the load is begun and
  * left pending while the test answers its single request, and only then is the load awaited. The
- * document covers a shared style referenced through styleUrl, an inline style, a MultiGeometry of
- * two lines, coordinates with and without altitude, and a Point that gives no line.
+ * document covers two shared styles, each referenced through styleUrl by its own placemark, an
+ * inline style, a MultiGeometry of two lines, coordinates with and without altitude, and a Point
+ * that gives no line.
  */
 using System.IO;
 using System.Linq;
@@ -31,10 +32,18 @@
     <Style id=""route"">
       <LineStyle><color>ff0000ff</color><width>4</width></LineStyle>
     </Style>
+    <Style id=""retour"">
+      <LineStyle><color>c0102030</color><width>6</width></LineStyle>
+    </Style>
     <Placemark>
       <name>Aller</name>
       <styleUrl>#route</styleUrl>
       <LineString><coordinates>7.69,48.57,140 7.70,48.58,150 7.71,48.59,160</coordinates></LineString>
+    </Placemark>
+    <Placemark>
+      <name>Retour</name>
+      <styleUrl>#retour</styleUrl>
+      <LineString><coordinates>7.71,48.59,160 7.70,48.58,150 7.69,48.57,140</coordinates></LineString>
     </Placemark>
     <Folder>
       <Placemark>
@@ -74,9 +83,9 @@
             var lineStrings = await pending;
 
             Assert.Equal("/routes/strasbourg.kml", context.Request.Url.AbsolutePath);
-            // There are three lines: one from Aller and two from the Boucle MultiGeometry. The
-            // Depart Point gives none.
-            Assert.Equal(3, lineStrings.Count);
+            // There are four lines: one from Aller, one from Retour and two from the Boucle
+            // MultiGeometry. The Depart Point gives none.
+            Assert.Equal(4, lineStrings.Count);
 
             var aller = lineStrings[0];
             Assert.Equal(new[] { 48.57, 48.58, 48.59 }, aller.Coordinates.Select(c => c.Latitude));
@@ -86,7 +95,16 @@
             Assert.Equal(Xamarin.Forms.Color.FromRgba(255, 0, 0, 255), aller.Color);
             Assert.Equal(4, aller.Width);
 
-            foreach (var part in lineStrings.Skip(1))
+            // Retour names the second shared style, so it must not get the colour and width that
+            // Aller takes from the first. Its points are those of Aller in reverse.
+            var retour = lineStrings[1];
+            Assert.Equal(new[] { 48.59, 48.58, 48.57 }, retour.Coordinates.Select(c => c.Latitude));
+            // Reading c0102030 as alpha c0, blue 10, green 20, red 30 gives four different
+            // channels, so none can be mistaken for another.
+            Assert.Equal(Xamarin.Forms.Color.FromRgba(48, 32, 16, 192), retour.Color);
+            Assert.Equal(6, retour.Width);
+
+            foreach (var part in lineStrings.Skip(2))
             {
                 Assert.Equal(2, part.Coordinates.Count);
                 Assert.Equal(Xamarin.Forms.Color.FromRgba(0, 255, 0, 128), part.Color);
@@ -94,7 +112,7 @@
             }
             // The MultiGeometry parts keep document order, so the second part starts at
             // 7.62,48.52.
-            Assert.Equal(48.52, lineStrings[2].Coordinates[0].Latitude);
+            Assert.Equal(48.52, lineStrings[3].Coordinates[0].Latitude);
         }
     }
 }
